The draw-count window always starts at one ticket whenever it is opened. A player who draws several tickets in a row, for example ten at a time, has to press the up arrows again before every draw. The menu owning the window should be able to open it with a starting count, such as the count chosen last time. That value must be kept within the same limits the arrows already use: at least one, and no more than the tickets held or ten. Opening the window the way it is opened today must still start at one.

Right now `open(info)` hands the ticket info to `_update`, and `_update` sets `_count = 1` under a comment that says every open starts again at one ticket. Nothing lets the owner influence that value. The menu that uses this class keeps the result of `getSelectCount()` once the window ends, so it already has the number a player picked last time. It just has no means of handing it back on the next open. The only way to get back to ten is through the arrow callbacks after the window is up.

The upper limit of the counter appears as a literal in three places. The two up-arrow callbacks compute `Mathf.Min(_count + 10, _info.m_num, 10)` and `Mathf.Min(_count + 1, _info.m_num, 10)`. `_enableBtn` compares `_count < Mathf.Min(_info.m_num, 10)`. A preset count needs exactly the same limit, or a preset could land above what the arrows allow. That would give a state where the up arrows are off while the count is already over the cap, and the decide button would confirm a count the arrows could never reach. So I want the limit defined once and used by all of them. I'll add a constant for the ten and a small private helper that returns the smaller of the tickets held and that constant.

I considered adding a setter that stores a pending start count to be read on the next `open`. But that leaves state behind between opens, and the owner has to remember to reset it. An overload of `open` that takes the start count is more direct, and it matches how the window is used: built, opened once, driven, released. The existing one-argument `open` stays and simply forwards a start count of one. The call `_playNumMenu.open(_selectTicketInfo)` compiles unchanged and still starts at one ticket. `_update` is private, so I can change its signature to take the start count without affecting anyone.

For the clamp I want `Mathf.Max(Mathf.Min(initCount, _getMaxCount()), 1)`, applying the upper bound first and the lower bound last. I'm deliberately not using `Mathf.Clamp(initCount, 1, max)`. `_update` asserts `m_num > 0` but keeps running after the assert in a build where it doesn't stop. With no tickets the maximum is zero. Clamp with a minimum of one and a maximum of zero would return zero for a start count of one. Today the count in that situation is one, and I don't want the new path to produce a zero on screen. Applying the lower bound last keeps the count at one or more in every case, including that one.

Some example values. With 25 tickets held and `open(info, 7)`, the maximum is min(25, 10) = 10, so the count becomes max(min(7, 10), 1) = 7. The display shows 0 and 7, and both arrow pairs are enabled once the window reaches the exec phase. Under the present lines the same player sees 1 and has to press the right up arrow six times. With 3 tickets held and `open(info, 10)`, the maximum is min(3, 10) = 3, so the count is 3. `_enableBtn` then finds `3 < 3` false and turns the up arrows off, the same state a player gets today by pressing up until the cap.

Negative and zero starts matter because of how the owner will probably use this. `getSelectCount()` returns -1 when the window was closed without deciding. An owner that passes that value straight back calls `open(info, -1)`, which gives max(min(-1, max), 1) = 1, the present behaviour. A start of 0 also gives 1. The owner therefore doesn't need to filter the cancelled case before reopening.

I move the assert ahead of the count computation. The computation now reads `_info.m_num` through the helper, and I want the "no tickets" assertion to fire before that value is used. Previously `_count = 1` sat between `_info = info` and the assert. Since the count no longer depends only on a literal, putting the check first reads better. Nothing else in `_update` depends on that order. The holdings text is built from `_info` afterwards, and `_updateCount()` at the end writes the digits and reapplies the stored button state.

`_updateCount` still splits the count into `_count / 10` and `_count % 10` across two digit fields. That only works while the count stays below 100. The cap constant is what guarantees it, so I'll note that next to the constant. The comment in `_updateCount` that says "the callbacks cap the count at 10" is no longer the whole story, since `_update` can now set the count too. I'll reword it to say the count is always capped at the constant. The comment in `_enableBtn` walks through "min(3, 10)" and stays correct as an example. I'll just point it at the helper. In `_enableBtn` the helper is only called after `_info != null` has been checked, and the `&&` short-circuits, so the null case during `_changeInit` still leaves the arrows disabled as before.

The up-arrow callbacks become `Mathf.Min(_count + 10, _getMaxCount())` and `Mathf.Min(_count + 1, _getMaxCount())`. That is the same minimum over the same three values, just grouped differently, so every result is unchanged. The comment there, "from 7 with 25 held the result is min(17, 25, 10) = 10", still holds. I keep the original Japanese note about not drawing 99 at a time, since the constant is what enforces it now. The down-arrow callbacks use 10 as a step size, not as the cap, so they stay as they are.

The file header describes `open()` as filling in the ticket data. I'll extend that sentence to say an optional starting count can be given and is clamped. Otherwise a reader of the header would still believe every open starts at one.

Nothing else changes. The phases, the animation labels, the button wiring, `close()` resetting `_selectCount` to -1, and the result of `getSelectCount()` behave exactly as today. The new overload only decides what number sits in the counter when the "in" animation starts. The `_bBtnEnalbe` flag is false at that point, because `_changeInit` disabled everything. So `_updateCount` inside `_update` keeps all buttons off until `_changeExec` enables them with the right arrow limits for the preset count.

A test should pin down these cases. `open(info)` with any ticket count leaves the counter at 1 and the down arrows disabled in exec. `open(info, 7)` with 25 tickets shows 7, and deciding immediately makes `getSelectCount()` return 7. `open(info, 10)` with 3 tickets shows 3 with the up arrows off. `open(info, -1)` and `open(info, 0)` both show 1. `open(info, 15)` with 25 tickets shows 10. A check after pressing up from the preset should confirm the arrows still stop at the same limit as before.

@@ -2,7 +2,9 @@
  * Drives a small counter window where the player picks how many lottery tickets to draw, from 1 up
  * to the lesser of the tickets held and 10. The constructor loads the clip and enters the init
  * phase, which writes the labels and creates five buttons, all disabled. open() fills in the
- * ticket data and plays the "in" animation. The owner's per-frame control() calls then move to the
+ * ticket data, optionally presets the counter to a starting count (clamped to the same limits as
+ * the arrows, 1 by default), and plays the "in" animation. The owner's per-frame control() calls
+ * then move to the
  * exec phase at the "stay" label, which enables the buttons. Deciding, or calling close(), plays
  * "out"; once "end" is reached, isEnd() turns true and getSelectCount() gives the chosen count or
  * -1. release() deletes the buttons and detaches the clip.
@@ -28,6 +30,10 @@
 	const int _PHASE_EXEC   = 3;
 	const int _PHASE_CLOSE  = 4;
 	const int _PHASE_END    = 5;
+
+	// Most tickets that can be drawn at once. The count is shown in two digit fields, so this
+	// must stay below 100.
+	const int _COUNT_MAX	= 10;
 
 	//----------------------------------------
 	// 変数
@@ -154,7 +160,17 @@
 	// 開く
 	public void	open(LotteryTicketInfo info)
 	{
-		_update(info);
+		open(info, 1);
+	}
+
+	/// <summary>
+	/// Opens the window with the counter preset to initCount, for example the count chosen the
+	/// previous time. The value is kept within 1 .. min(tickets held, _COUNT_MAX), so passing the
+	/// -1 that a cancelled selection returns starts at 1.
+	/// </summary>
+	public void	open(LotteryTicketInfo info, int initCount)
+	{
+		_update(info, initCount);
 		_setPhase(_PHASE_OPEN);
 	}
 
@@ -202,13 +218,15 @@
 		_enableBtn(false);
 	}
 
-	void	_update(LotteryTicketInfo info)
+	void	_update(LotteryTicketInfo info, int initCount)
 	{
 		_info = info;
-		// Every open starts again at one ticket.
-		_count = 1;
 		
 		DebugUtil.assert(_info.m_num > 0, "ふくびき券が無い - LotteryPlayNum");
+
+		// Starts at the requested count, kept within 1 .. _getMaxCount(). The lower bound is
+		// applied last so the count never drops below 1, even when no ticket is held.
+		_count = Mathf.Max(Mathf.Min(initCount, _getMaxCount()), 1);
 
 		// Builds the holdings line from the ticket name plus message 1343, then substitutes the
 		// ticket name and count for the ticket and num patterns.
@@ -227,7 +245,7 @@
 	void	_updateCount()
 	{
 		// Splits the count into two digit fields, e.g. 10 shows 1 and 0 and 7 shows 0 and 7. The
-		// callbacks cap the count at 10, so two fields are enough.
+		// count is always capped at _COUNT_MAX (10), so two fields are enough.
 		int upper = _count / 10;
 		int lower = _count % 10;
 		
@@ -241,9 +259,9 @@
 	{
 		_bBtnEnalbe = enable;
 		
-		// Up arrows stay active only below the cap. With 3 tickets held and the count at 3, min(3,
-		// 10) = 3, so both up buttons turn off. Down arrows turn off at 1.
-		bool includeUp		= (_info != null && _count < Mathf.Min(_info.m_num, 10));
+		// Up arrows stay active only below the cap from _getMaxCount(). With 3 tickets held and
+		// the count at 3, min(3, 10) = 3, so both up buttons turn off. Down arrows turn off at 1.
+		bool includeUp		= (_info != null && _count < _getMaxCount());
 		bool includeDown	= (_info != null && _count > 1);
 		
 		if(_upBtnL != null)
@@ -258,6 +276,12 @@
 			_decideBtn.enable(enable);
 	}
 
+	// Upper limit of the counter: the tickets held, but never more than _COUNT_MAX.
+	int		_getMaxCount()
+	{
+		return Mathf.Min(_info.m_num, _COUNT_MAX);
+	}
+
 	// 開く
 	void	_changeOpen()
 	{
@@ -300,13 +324,13 @@
 		button.reset();
 		// Clamped to both the tickets held and 10, so from 7 with 25 held the result is min(17,
 		// 25, 10) = 10.
-		_count = Mathf.Min(_count + 10, _info.m_num, 10);// 99枚なんて引けないため、10枚までに。
+		_count = Mathf.Min(_count + 10, _getMaxCount());// 99枚なんて引けないため、10枚までに。
 		_updateCount();
 	}
 	void _cbUpBtnR(ButtonBase button, AsPoint pt)
 	{
 		button.reset();
-		_count = Mathf.Min(_count + 1, _info.m_num, 10);// 99枚なんて引けないため、10枚までに。
+		_count = Mathf.Min(_count + 1, _getMaxCount());// 99枚なんて引けないため、10枚までに。
 		_updateCount();
 	}
 	void _cbDownBtnL(ButtonBase button, AsPoint pt)
